A happy house can get stuck hidden for good. After a happy tap, the effect that awards happiness runs at the end of the touch animation and always hides the house. If the cooldown has already run out by then, or the house has changed mood while the animation played, nothing is left to bring the house back until the region's state is pushed again. A cooldown shorter than the animation can also make the house visible and tappable again mid-animation, so a second reward can be collected. Each happy tap should pay out once and never strand the house.

A happy tap in OnTapped disables the collider, fires the "HappyTouched" trigger, sets _dontRespawnHappy and stores the tap time. The happiness itself is awarded later. HappyEffectFromAnimation is the animation event of that clip, and the scene setup wires the "HappyTouched" clip to it. It adds happinessQty, plays the particles and then calls SetIdle. SetIdle hides both graphics and disables the collider, and it does this unconditionally. It does not look at the state or at either cooldown flag.

That is safe only if the cooldown is still running when the event arrives. In that case UpdateState would hide the house anyway, and Update keeps polling because _dontRespawnHappy is set. Sooner or later CheckTimer clears the flag and calls UpdateState, which brings the house back. The weakness appears when the cooldown has already ended before the animation event. Once CheckTimer has cleared the flag, Update stops calling CheckTimer, because neither flag is set. SetIdle then hides a house that no code path will redraw until someone calls SetHouseState or OnRegionOpened again.

Take resetTimer set to 0, which the field comment says ends the cooldown on the next check. The player taps a happy house. On the next frame CheckTimer reads an elapsed time of a few hundredths of a second. That is at least 0 but not below 0, so it clears _dontRespawnHappy, removes the stored time, and calls UpdateState because the state is HAPPY. The house shows happy graphics again, the collider is enabled and "HappyIdle" fires while the touch animation is still meant to be playing. Two things then go wrong. The player can tap again and collect a second happy reward before the first has paid out. And when HappyEffectFromAnimation finally runs, SetIdle hides the house with no flag left, so it stays invisible and untappable. The same happens with any resetTimer shorter than the clip. With the scene's value of 60 and a reading of, say, 2, the house stays hidden and everything works, which is probably why nobody notices.

A second way into the same hole is a mood change during the animation. Suppose SetHouseState(SAD) arrives while the happy touch plays. UpdateState shows the sad graphics and enables the collider, since _dontRespawnSad is false. Then the happy event fires and SetIdle hides the sad house. No sad flag is set, so nothing polls, and the house is gone until the next state push.

What is missing is a notion of "a happy tap is owed its effect". I want a private flag that OnTapped sets and HappyEffectFromAnimation consumes. While it is set, UpdateState treats a HAPPY house as hidden, just as if the cooldown were running. A cooldown that ends mid-animation then clears _dontRespawnHappy and removes the stored time as today, but the redraw in CheckTimer keeps the house hidden. When the effect runs, it clears the flag, hides the house as before, and then calls UpdateState. That final call decides from the current state and flags. HAPPY with the cooldown still running stays hidden. HAPPY with the cooldown over, or SAD with no sad cooldown, is drawn again. IDLE keeps the hidden graphics, because UpdateState only disables the collider for IDLE and touches no graphics, so SetIdle's result stands just as it does now.

I considered keeping SetIdle and only changing CheckTimer so the happy cooldown never expires while the effect is pending. That would close the double-tap window. It would not help the mood-change case, though, and it would make the stored timer outlive its reading in odd ways. Another option was to make HappyEffectFromAnimation skip SetIdle whenever the flag is already clear. That breaks the IDLE case, where it leaves a stale happy picture up. Calling UpdateState after SetIdle handles all states with logic that already exists in one place.

The same flag also guards the award. If the event runs with no tap pending, for example because it fires twice, or because a pending effect was dropped as described below, HappyEffectFromAnimation returns without adding happiness or hiding anything. Each happy tap then pays out exactly once. The only source of this event is the "HappyTouched" clip that OnTapped triggers, so legitimate calls always find the flag set.

Ordering inside OnTapped matters. Today _dontRespawnHappy is set after the trigger and the callback. If the animation event can fire early, in the worst case as soon as the trigger is set, then the new UpdateState call in the effect would run with _dontRespawnHappy still false and would redraw a house that has just been tapped. So I set _dontRespawnHappy and the new flag right after disabling the collider, before analytics, sound, trigger and callback. The tap time is still stored at the end, as today. The callback probably does not read the flag, so moving it earlier only closes that ordering gap.

There is one more trap. If the details close while the touch animation plays, the object is probably deactivated and the event may never fire. The flag would then stay set and keep a HAPPY house hidden on every later visit. OnExit only stops polling, so I clear the pending flag in OnRegionOpened, before SetHouseState runs. A reopened region then starts with no owed effect, and the cooldown alone decides visibility, as it does today. The cost is that an interrupted animation does not award its happiness. That matches the current outcome, where the event would also be lost.

The sad branch needs no such treatment. Sad particles play immediately in OnTapped and no animation event hides the house afterwards. A short sad cooldown only redraws the house early, which does not strand it.

Several comments have to follow. The doc on HappyEffectFromAnimation currently says SetIdle hides the house and blocks taps. It must now say that the effect runs once per tap and that the house is redrawn if it should no longer be hidden. The UpdateState summary about when the house takes taps must mention the pending effect. The happy-expiry branch of CheckTimer deserves a note that its redraw keeps the house hidden until the effect has played. The OnExit doc should say that a pending effect is dropped on the next opening.

For the existing test path with resetTimer 60, the behaviour does not change. After a happy tap and the effect, the happiness rises by happinessQty, both graphics are inactive and the collider is disabled. _dontRespawnHappy is still set, so the final UpdateState call hides the house again. A sad tap is untouched.

Tests should cover these cases. With resetTimer 0, tap a happy house, then run a few Update frames before the effect. The house must stay hidden with the collider off, and a second OnTapped must do nothing. After the effect it must be visible with the collider on, and happiness must have risen exactly once. Switching to SAD during the happy animation must leave sad graphics visible after the effect. Calling HappyEffectFromAnimation a second time must not add happiness again.

@@ -34,6 +34,13 @@
     private bool _dontRespawnHappy = false;
     private bool _dontRespawnSad = false;
 
+    /// <summary>
+    /// True from a happy tap until HappyEffectFromAnimation has run. While it is set a happy house
+    /// stays hidden even if its cooldown has already ended, so it can't be redrawn and tapped again
+    /// before the touch animation has paid out its happiness.
+    /// </summary>
+    private bool _happyEffectPending = false;
+
     private House_State _houseState;
 
     private HouseParticle _houseParticle;
@@ -59,6 +66,10 @@
     public void OnRegionOpened(House_State state)
     {
         _update = true;
+        // A touch animation cut short by closing the details never reaches
+        // HappyEffectFromAnimation, so an effect still pending from an earlier visit is dropped
+        // here rather than keeping the house hidden on every later visit.
+        _happyEffectPending = false;
         SetHouseState(state);
     }
 
@@ -77,14 +88,18 @@
         // is disabled first, so a second tap can't repeat the reward while the animation plays.
         if(_houseState == House_State.HAPPY){
             collider.enabled = false;
+
+            // Both flags are set before the trigger, so the house already counts as hidden and as
+            // owed its effect even if HappyEffectFromAnimation arrives early.
+            _dontRespawnHappy = true;
+            _happyEffectPending = true;
+
             GameController.Instance.UserAnalytics.happyHouseTouched++;
             GameController.Instance.AudioManager.PlaySound( SOUNDS.HAPPY_HOUSE_TOUCHED);
             animator.SetTrigger("HappyTouched");
             if(happyCallback != null){
                 happyCallback();
             }
-
-            _dontRespawnHappy = true;
 
             // The tap time is stored under this house's id, so CheckTimer can later read back how
             // many seconds have passed.
@@ -142,10 +157,18 @@
 
     /// <summary>
     /// Adds happinessQty at the particle origin, plays the happy particles, and then SetIdle hides
-    /// the house and blocks taps.
+    /// the house and blocks taps. It pays out once per happy tap: a call with no tap pending, such
+    /// as a repeated event, does nothing. If the house should no longer be hidden, because its
+    /// cooldown ended or its state changed during the animation, it is redrawn right away.
     /// </summary>
     public void HappyEffectFromAnimation()
     {
+        if (!_happyEffectPending)
+        {
+            return;
+        }
+        _happyEffectPending = false;
+
         if (IslandB.instance != null)
         {
             IslandB.instance.AddHappiness(happinessQty, particleFromPosition.position, true);
@@ -156,6 +179,11 @@
             _houseParticle.HappyParticles(particleFromPosition.position);
         }
         SetIdle();
+
+        // SetIdle alone would strand the house when no cooldown is left to bring it back.
+        // UpdateState keeps it hidden while the cooldown of its mood runs, and an IDLE house keeps
+        // the hidden graphics because UpdateState only turns its collider off.
+        UpdateState();
     }
 
     private void ResetHappyState()
@@ -187,7 +215,7 @@
 
     /// <summary>
     /// The collider follows the state, but a house hidden by its cooldown takes no taps until the
-    /// cooldown ends.
+    /// cooldown ends. A happy house also stays hidden while its touch effect is still pending.
     /// </summary>
     private void UpdateState()
     {
@@ -195,7 +223,7 @@
 
         if(_houseState == House_State.HAPPY)
         {
-            if(_dontRespawnHappy)
+            if(_dontRespawnHappy || _happyEffectPending)
             {
                 collider.enabled = false;
                 sadGraphics.SetActive(false);
@@ -260,6 +288,8 @@
             {   
                 _dontRespawnHappy = false;
                 GameController.Instance.RemoveHappyHouseTimer(_id);
+                // If the touch effect hasn't played yet, UpdateState keeps the house hidden and
+                // HappyEffectFromAnimation redraws it afterwards.
                 if(_houseState == House_State.HAPPY)
                 {
                     UpdateState();
@@ -270,7 +300,8 @@
 
     /// <summary>
     /// Only polling stops here. The flags and stored times remain, so the next SetHouseState call
-    /// catches up on the elapsed time.
+    /// catches up on the elapsed time. A happy effect still pending is dropped by the next
+    /// OnRegionOpened.
     /// </summary>
     public void OnExit()
     {
